A bundle item does not carry enough to show a bundle's contents properly. The documented query selects the item's own `item_id`, but that value is dropped, leaving only the ID of the get-item record. The query also has no ordering, so rows can arrive in any sequence, and `Sort` is only a number each screen must interpret for itself.

Callers should be able to read the item ID, tell when a row has none, and put a list of bundle items into display order with an ordinary list sort, ties included. Rows that load today must keep loading.

The class turns one row of the documented query into a typed object. The query selects `bgi.id`, `bi.id`, `gi.id`, `gi.item_id`, `gi.category_type` and `bgi.sort`, yet the object has nowhere to put `gi.item_id`. `GetItemId` looks as if it might be that value, but it comes from `giid`, the record ID in `m_get_item_list`. Anyone who needs the item itself has to go back to the raw dictionary or look the record up again.

The second gap is order. The statement ends at `bundle_id = 2;` with no ORDER BY, so the database promises no sequence. The `sort` column is plainly there to settle it, but the class only hands the number over. The DAO adds these objects to a list one at a time and the popup loops over that list, so unless something else sorts them, the contents probably appear in arrival order. Both gaps concern the same thing: a row should say what the item is and where it belongs in the display.

For the item ID, the key has to be `item_id`, because the query gives that column no alias. The five existing values are read with the indexer, so a missing key throws `KeyNotFoundException`. Treating the new column the same way would be consistent but risky: if any response omits it, a row that loads now would start failing. I therefore read it through `TryGetValue` and leave it unset when the key is absent.

Presence is not the only risk. The column may be null for categories that need no item, and I have no proof that it is always numeric. `Convert.ToInt32` turns null into 0, which looks like an ID, and throws on text such as "abc". Instead I format the value with the invariant culture and pass it to `int.TryParse`, which never throws for bad text and sets the result to 0 on failure. `HasItemId` keeps the outcome of that parse, so a caller can tell a real 0 from no value at all.

Take a row with `bgiid` 11, `bid` 2, `giid` 40, `item_id` 3001, `gict` 5 and `sort` 20. Today it gives `GetItemId` 40 and `Sort` 20, and 3001 is lost. With the new lines those two are the same, `ItemId` is 3001 and `HasItemId` is true. If `item_id` is null, the object is still built, with `ItemId` 0 and `HasItemId` false. A missing key gives the same pair of values.

Numeric types need a little thought, since a JSON reader may deliver a long, a double or a string. A long 3001, a double 3001.0 and the string "3001" all format to text that parses to 3001. A double 2.5 formats as "2.5" and is refused, whereas `sort` with the same value still rounds to 2. I accept that difference: rounding an identifier would point at another item, while changing how `sort` converts would alter results that callers already get. A value beyond int range also counts as absent rather than throwing.

For the order, I implement `System.IComparable<BundleItemDto>`, so a plain `List.Sort()` works. The alternative is for every screen to write its own comparison on `Sort`, which repeats the rule and invites different handling of equal values. Since the class already holds all the numbers involved, the rule fits here. It is ascending `sort`; I take ascending to be the intended direction, as is usual for such a column, but that should be checked against the bundle data.

Ties matter because `List.Sort` is not stable: two rows that both have `sort` 10 could swap places for no apparent reason. Comparing `bundleGetItemId` next settles it, since that is the ID of the bundle's own entry row. Say the rows arrive as (`sort` 20, `bgiid` 11), (10, 13), (10, 12). A list built from them today is in that sequence, and calling `Sort()` on it fails because the elements have no comparison. With the new lines `Sort()` yields 12, 13, 11.

I use `int.CompareTo` rather than subtraction, which could overflow for values far apart. A null argument returns 1, following the usual convention that any instance comes after null. Nothing sorts itself: the constructor has no view of the list, so the popup shows what it shows now until some caller asks for the order. Comparing as 0 does not make two objects equal either, since equality is left alone.

Some comments have to follow. The constructor says a missing key throws and that null data leaves every field 0; the first now has an exception and the second has a boolean beside the numbers. The comment on `Sort` calls it a table ID, which it is not, and that would mislead anyone reading about the order. The class comment should also say that the query guarantees no sequence.

Tests should pin down `item_id` as a long, a numeric string, null, absent, "abc" and 2.5, checking both the value and the flag each time. A row lacking `sort` must still throw `KeyNotFoundException`, and null data must still build an object. For the order, the three-row example above covers both the main key and the tie, and a comparison with null should give a positive result.

@@ -9,7 +9,7 @@
 ///      bgi.id as bgiid,
 ///      bi.id as bid,
 ///      gi.id as giid,
-///      gi.item_id,
+///      gi.item_id,  -- 別名なしのためキー名はitem_id
 ///      gi.category_type as gict,
 ///      bgi.sort
 ///    FROM
@@ -21,7 +21,11 @@
 ///      del_flag = 0 AND bundle_id = 2;
 ///  
 /// </summary>
-public class BundleItemDto
+/// <remarks>
+/// 上記SQLにはORDER BYがないため、受け取った順が表示順とは限らない.
+/// 表示順はCompareToで定義しており、List.Sort()で並べ替えできる.
+/// </remarks>
+public class BundleItemDto : System.IComparable<BundleItemDto>
 {
     /// <summary>バンドル取得アイテムID(テーブルID)</summary>
     private int bundleGetItemId;
@@ -29,6 +33,10 @@
     private int bundleId;
     /// <summary>取得アイテムID(テーブルID)</summary>
     private int getItemId;
+    /// <summary>アイテムID(item_id)。値がない行では0</summary>
+    private int itemId;
+    /// <summary>アイテムID(item_id)を取得できたかどうか</summary>
+    private bool hasItemId;
     /// <summary>取得アイテムタイプ</summary>
     private int getItemCategoryType;
     /// <summary>並び順</summary>
@@ -63,6 +71,25 @@
     }
 
     /// <summary>
+    /// アイテムID(ItemId)Accessor.
+    /// GetItemIdはm_get_item_listのレコードID、こちらは同レコードのitem_id.
+    /// 値がない行では0になるので、HasItemIdで確認すること.
+    /// </summary>
+    /// <value>アイテムID</value>
+    public int ItemId {
+        get { return itemId; }
+    }
+
+    /// <summary>
+    /// アイテムID(ItemId)を取得できたかどうか.
+    /// item_idのキーがない、null、整数として読めない場合はfalse.
+    /// </summary>
+    /// <value>取得できていればtrue</value>
+    public bool HasItemId {
+        get { return hasItemId; }
+    }
+
+    /// <summary>
     /// 取得アイテムタイプ.(GetItemCategoryType)Accessor.
     /// テーブルID
     /// </summary>
@@ -73,11 +100,33 @@
 
     /// <summary>
     /// 並び順（Sort）Accessor.
-    /// テーブルID
+    /// 小さいほど前に表示する
     /// </summary>
     /// <value>並び順.</value>
     public int Sort {
         get { return sort; }
+    }
+
+    /// <summary>
+    /// 表示順の比較.
+    /// 並び順(Sort)の昇順、同値の場合はバンドル取得アイテムID(BundleGetItemId)の昇順.
+    /// List.Sortは安定ソートではないため、同値でも順序が決まるようにしている.
+    /// </summary>
+    /// <param name="other">比較対象</param>
+    /// <returns>自身が前なら負、後なら正、同順なら0</returns>
+    public int CompareTo(BundleItemDto other)
+    {
+        // By convention any instance sorts after null.
+        if (other == null)
+        {
+            return 1;
+        }
+        int result = sort.CompareTo(other.sort);
+        if (result != 0)
+        {
+            return result;
+        }
+        return bundleGetItemId.CompareTo(other.bundleGetItemId);
     }
 
     /// <summary> コンストラクタ
@@ -86,8 +135,10 @@
     {
         if (data != null)
         {
-            // Keys are the column aliases in the query above. A missing key throws
-            // KeyNotFoundException, which BundleDetailDao catches. Null data leaves every field 0.
+            // Keys are the column names or aliases in the query above. A missing key throws
+            // KeyNotFoundException, which BundleDetailDao catches, except item_id, which is
+            // optional so that rows without it still load. Null data leaves every number 0
+            // and HasItemId false.
             bundleGetItemId = System.Convert.ToInt32(data["bgiid"]);
             bundleId = System.Convert.ToInt32(data["bid"]);
             getItemId = System.Convert.ToInt32(data["giid"]);
@@ -95,6 +146,16 @@
             // Convert.ToInt32 accepts long, double or numeric strings. A double rounds to even, so
             // 2.5 gives 2, and values beyond int range throw OverflowException.
             sort = System.Convert.ToInt32(data["sort"]);
+
+            object itemIdValue;
+            if (data.TryGetValue("item_id", out itemIdValue))
+            {
+                // Anything that is not a whole int leaves itemId 0 and hasItemId false.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                hasItemId = int.TryParse(
+                    System.Convert.ToString(itemIdValue, culture),
+                    System.Globalization.NumberStyles.Integer, culture, out itemId);
+            }
         }
     }
 }
